Several checks in the coordinate conversion tests pass even when the conversion under test does nothing to one of its outputs. Some expected values equal what the variable already holds before the call, some results are never looked at, and the round trips accept a pair that leaves a coordinate alone in both directions. Make these cases fail when an output is not written, and cover the unchecked latitude, longitude and space coordinates in the full chain. No existing check may be dropped or loosened. Otherwise a broken conversion can go unnoticed.

The conversions in these tests return their results through ref parameters, so each variable has a value before the call as well as after it. A check only says something about a call if the expected value differs from what went in. In several places here it does not, and a method that forgot to write an output would still pass.

The clearest case is the end of the full chain. After xyh2LocalXYZBLH runs, B, L and H should hold B54, L54 and H54. The same three variables then go into XYZ2LocalXYZBLH, and the checks that follow compare L with L54 and H with H54. If the first call is right, both comparisons are already true before the second call starts. On top of that, the first call's L, the second call's B, and the X, Y and Z of both are never compared with anything. I clear the outputs before each call, so a result left unwritten reads 0, and I compare all six results both times.

For the space coordinates I need an expected value that comes from neither of the two calls. BtoX with AKr and FKr, applied to B54, L54 and H54, gives the point on the second ellipsoid that both calls claim to reach. Comparing the two calls only with each other would be shorter, but a fault they share would slip through. A millimetre is a sensible tolerance: the angles are compared to ten decimals of a radian, which is itself a little over half a millimetre on the ground.

The one-step plane case has the same fault by arithmetic. The point starts at x = 11, and with an origin of 10, a turned offset of 0 and DeltaX = 1 the expected x is 11 again. A forward call that never touches x passes, and so does an inverse that never touches it. With DeltaX = 3 the forward result is (13, 23), so the forward call has to take x from 11 to 13 and the inverse has to bring it back to 11. The y values stay at 20 and 23.

Free_xtox is checked only by its round trip from (55, 66), so two empty methods would satisfy it. I could write down a reference value, but that would fix a rotation sense which nothing here confirms. Demanding that each coordinate moves by more than a metre avoids the guess. With a rotation of 0.3 and a scale of 0.9 about (10, 20), x moves about 7 m or more and y more than that, whichever way the rotation turns.

The datum shift pairs already demand movement, but only as a sum over p[0] and p[1]. A pair that ignores p[2] in both directions passes, and so does one that ignores p[0] as long as p[1] moves. I keep the sum as it is and add a limit for each coordinate. That limit cannot be a metre: the -120.5 m shift in X is opposed by rotation terms of about a hundred metres, and depending on their signs the net movement can drop below half a metre. A decimetre leaves room for that and is still far above the micrometre tolerance of the return trip.

In the geodetic test the equator point expects X and Z to be 0, which is exactly how they are initialised. Starting X, Y and Z at 1 makes those two comparisons real. At the pole only Z is compared, although Y comes in holding 6378147 from the call before, so I also require X and Y to be 0 there. The cosine of 90° in doubles is not exactly zero, but it leaves less than a nanometre, well inside six decimals.

I expect the library to satisfy all of this, since the stricter checks follow from relations the tests already rely on, but that still has to be confirmed by running them. If one fails, the conversion is the first thing to look at, not the tolerance. The comments that describe the old movement limit, the one-step result and the chain comparison have to change along with the checks, because they would otherwise be wrong or incomplete.

@@ -31,13 +31,15 @@
         [Fact]
         public void GeodeticAndSpaceCoordinatesConvertBothWays()
         {
-            double X = 0, Y = 0, Z = 0, B = 0, L = 0, H = 0;
+            // X, Y and Z start at 1 so that the zeros expected below must come from the call.
+            double X = 1, Y = 1, Z = 1, B = 0, L = 0, H = 0;
             // On the equator at 90°E the point lies on the +Y axis at a + h = 6 378 147 m, so X
             // and Z are zero.
             Coord.BtoX(A84, F84, 0, 90 * D, 10, ref X, ref Y, ref Z);
             Assert.Equal(0, X, 6); Assert.Equal(A84 + 10, Y, 6); Assert.Equal(0, Z, 6);
             Coord.BtoX(A84, F84, 90 * D, 0, 0, ref X, ref Y, ref Z);
             Assert.Equal(A84 * (1 - F84), Z, 6);   // the pole lies at the semi-minor axis
+            Assert.Equal(0, X, 6); Assert.Equal(0, Y, 6);   // and on the Z axis
             Coord.BtoX(A84, F84, -33.5 * D, 151.2 * D, 1234.5, ref X, ref Y, ref Z);
             // A southern, eastern point with height must come back to 1e-10 degree and to a
             // micrometre in height.
@@ -70,12 +72,18 @@
             // must still invert exactly.
             s.OriginX = -2400000; s.OriginY = 5300000; s.OriginZ = 2500000;
             // check moves a fresh copy of one point forward, demands it moved by more than a metre
-            // so do-nothing pairs fail, then inverts and demands the original to a micrometre.
+            // in all and a decimetre in each coordinate, so pairs that do nothing or skip a
+            // coordinate fail, then inverts and demands the original to a micrometre. The limit
+            // per coordinate is not a metre because in X the -120.5 m shift and the rotations can
+            // pull against each other and leave less than that.
             Action<Action<QUADATIASevenPar, double[]>, Action<QUADATIASevenPar, double[]>> check = (fwd, inv) =>
             {
                 var p = new[] { -2500000.0, 5400000.0, 2400000.0 };
                 fwd(s, p);
                 Assert.True(Math.Abs(p[0] + 2500000) + Math.Abs(p[1] - 5400000) > 1);
+                Assert.True(Math.Abs(p[0] + 2500000) > 0.1);
+                Assert.True(Math.Abs(p[1] - 5400000) > 0.1);
+                Assert.True(Math.Abs(p[2] - 2400000) > 0.1);
                 inv(s, p);
                 // Rotations of a few arc-seconds on millions of metres make second-order terms
                 // reach millimetres, so merely negating the parameters would not meet this
@@ -120,16 +128,19 @@
             Assert.Equal(3000001.5, x, 9); Assert.Equal(499997.5, y, 9);
             var free = new QUADATIAFreeFourPar { OriginX = 10, OriginY = 20, ShiftX = 1, ShiftY = 2, Rotation = 0.3, ScaleFactorValue = 0.9 };
             x = 55; y = 66;
-            // Free_xtox has no reference value here, only the round trip.
+            // Free_xtox has no reference value here, only the round trip, so each coordinate must
+            // also move by more than a metre or a pair that does nothing would pass.
             Coord.Free_xtox(free, ref x, ref y);
+            Assert.True(Math.Abs(x - 55) > 1); Assert.True(Math.Abs(y - 66) > 1);
             Coord.Free_xtox_false(free, ref x, ref y);
             Assert.Equal(55, x, 9); Assert.Equal(66, y, 9);
-            var lgo = new QUADATIAKoreaEightPar { OriginX = 10, OriginY = 20, DeltaX = 1, DeltaY = 2, ScaleFactorT = 90, Constant = 1 };
+            var lgo = new QUADATIAKoreaEightPar { OriginX = 10, OriginY = 20, DeltaX = 3, DeltaY = 2, ScaleFactorT = 90, Constant = 1 };
             x = 11; y = 20;
             // The offset (1, 0) from the origin turns 90° to (0, 1), keeps its length, and adds
-            // the deltas: (10 + 0 + 1, 20 + 1 + 2) = (11, 23).
+            // the deltas: (10 + 0 + 3, 20 + 1 + 2) = (13, 23). Both coordinates differ from the
+            // start, so neither direction can pass by leaving one alone.
             Coord.xtox_LGOOneStep(lgo, ref x, ref y);   // rotation in degrees
-            Assert.Equal(11, x, 9); Assert.Equal(23, y, 9);
+            Assert.Equal(13, x, 9); Assert.Equal(23, y, 9);
             Coord.xtox_LGOOneStep_false(lgo, ref x, ref y);
             Assert.Equal(11, x, 9); Assert.Equal(20, y, 9);
         }
@@ -162,14 +173,22 @@
             Coord.xyhtoBLH(par, null, x, y, h, ref B, ref L, ref H);
             Assert.Equal(31.5, B / D, 9); Assert.Equal(117.8, L / D, 9); Assert.Equal(50, H, 5);
 
-            double X = 0, Y = 0, Z = 0, X84 = 0, Y84 = 0, Z84 = 0;
-            // This runs the grid back only to the second ellipsoid, so it must agree with B54 and
-            // H54; the next call reaches the same place from WGS84 space coordinates.
+            double X = 0, Y = 0, Z = 0, X84 = 0, Y84 = 0, Z84 = 0, XL = 0, YL = 0, ZL = 0;
+            // The same point as space coordinates on the second ellipsoid; both calls below must
+            // return it to a millimetre.
+            Coord.BtoX(AKr, FKr, B54, L54, H54, ref XL, ref YL, ref ZL);
+            // This runs the grid back only to the second ellipsoid, so it must agree with B54, L54
+            // and H54; the next call reaches the same place from WGS84 space coordinates. The
+            // results are cleared before each call so that values left by the last one cannot pass.
+            B = L = H = 0;
             Coord.xyh2LocalXYZBLH(par, null, x, y, h, ref B, ref L, ref H, ref X, ref Y, ref Z);
-            Assert.Equal(B54, B, 10); Assert.Equal(H54, H, 5);
+            Assert.Equal(B54, B, 10); Assert.Equal(L54, L, 10); Assert.Equal(H54, H, 5);
+            Assert.Equal(XL, X, 3); Assert.Equal(YL, Y, 3); Assert.Equal(ZL, Z, 3);
             Coord.BtoX(A84, F84, 31.5 * D, 117.8 * D, 50, ref X84, ref Y84, ref Z84);
+            X = Y = Z = B = L = H = 0;
             Coord.XYZ2LocalXYZBLH(par, null, X84, Y84, Z84, ref X, ref Y, ref Z, ref B, ref L, ref H);
-            Assert.Equal(L54, L, 10); Assert.Equal(H54, H, 5);
+            Assert.Equal(B54, B, 10); Assert.Equal(L54, L, 10); Assert.Equal(H54, H, 5);
+            Assert.Equal(XL, X, 3); Assert.Equal(YL, Y, 3); Assert.Equal(ZL, Z, 3);
         }
 
         [Fact]
